A colour can be held as RGB, HSV or CMY, but it can only be converted towards RGB. Code that needs an existing colour in HSV or CMY has to do its own arithmetic and know this class's byte encoding, including the inverted value channel and the wrapping hue byte. Changing the type by hand only relabels the bytes and yields a different colour.

We want in-place conversion to HSV and to CMY as well, using the encoding that is already read. Untyped colours should stay untouched, and existing conversions to RGB must give the same results.

The class stores three channel bytes and a type saying whether they hold RGB, HSV or CMY. The only conversion is ConvertToRGB, which rewrites an HSV or CMY colour in place and marks it as RGB. Nothing goes the other way, so the two other types can be read but never produced from a colour that starts out as RGB.

What makes this more than a missing convenience is that the HSV encoding is particular to this class. Hue is read from RHC on a scale where 255 steps cover six sectors, with byte 255 folded back to 0. Value is read from BVY inverted, so 0 is full brightness and 255 is black. Anyone writing the reverse conversion outside would have to find both rules in the body of ConvertToRGB and repeat them correctly.

There is also a trap in ColType, which has a public setter. Take RGB red, 255, 0, 0, and set the type to HSV by hand. The hue byte 255 wraps to sector 0, saturation is 0 and the inverted value 0 means full brightness, so the colour now reads as white. Assigning the type relabels and converts nothing, and that deserves saying on the property itself.

Callers mostly build a colour from a packed integer and ask for GetColor, or build one with type 2 from the R, G and B of a drawing colour and pack it again. One caller runs ConvertToRGB and then reads the three channels. GetColor and that last caller go through the existing direction, so its results have to remain exactly as they are.

I want the new conversions to work in place and return nothing, like ConvertToRGB. Returning a fresh object would be a reasonable design on its own, but it would leave one class with two conventions, where one method changes the instance and its neighbours do not. Matching the established behaviour is easier to remember.

Both new methods first bring the colour to RGB through ConvertToRGB and then go on from there. That gives CMY to HSV and HSV to CMY without writing separate formulas for each pair. The price is that HSV to CMY passes through rounded RGB bytes, but CMY is an exact byte complement of RGB, so the second step adds no further loss.

A colour already in the requested type returns at once. For CMY that is only tidiness, since inverting twice restores every byte. For HSV it matters, because a trip through RGB bytes and back rounds twice and could shift hue or saturation on a call that ought to do nothing.

For a colour of type NONE, ConvertToRGB does nothing, since it acts only on HSV and CMY. I keep the same rule: after the RGB step, anything not marked as RGB is left alone. Guessing that untyped bytes are RGB would give them a type nobody assigned, and the same check covers any unknown type value.

The HSV arithmetic works from the largest and smallest channel. Saturation is their difference over the largest, and hue is a position among six sectors chosen by the leading channel. When the difference is zero the colour is a grey or black, where hue has no meaning, so hue and saturation both stay 0. That branch also avoids the division by zero black would otherwise cause. Value needs no scaling at all: BVY is simply 255 minus the largest channel.

Red goes to hue 0, saturation 255 and BVY 0. Green sits at sector 2, which is byte 85, and blue at sector 4, which is byte 170; read back, those bytes land on sectors 2 and 4 again. A less tidy case is RGB 200, 100, 50: saturation is 0.75, stored as 191, hue is a third of a sector, stored as 14, and BVY is 55. By my arithmetic that reads back as 200, 100, 50.

The hue wrap needs care on the writing side too. RGB 255, 0, 1 has a hue just below six sectors, about 254.83 on the byte scale, which rounds to 255. The reader folds 255 to 0, so it would still be read correctly, but then one hue would have two stored forms. I write 0 in that case, so the new conversion never produces 255 as a hue.

The round trip cannot be exact for every colour, and I should not promise it. A sector has only 42.5 hue steps while a channel has 256 levels. RGB 255, 2, 0 rounds to hue 0 and comes back as 255, 0, 0, and yellow falls midway between two hue bytes, so one of its full channels comes back as 252. Widening the hue would change the byte encoding that packed colours rely on, so this loss is accepted.

Because the reader and the writer must agree, I want them to share their pieces. The channel maximum and the sector count become named constants used on both sides. The round and clamp sequence, today written out three times for r, g and b, becomes one helper that also stores saturation and hue. The complement used for CMY is likewise one helper called from both directions. The constants are doubles with the same values as the literals they replace, and the helper keeps the same floor, 0.5 offset and limits, so ConvertToRGB computes what it did.

A test should pin the primaries, a grey and black in both new directions, with exact bytes and the resulting type. It should check that CMY round trips are exact for a few mixed colours, that 255, 0, 1 yields hue 0, that an HSV colour converted to HSV keeps its bytes, and that a NONE colour is unchanged by either call. A few fixed HSV and CMY inputs through ConvertToRGB would guard the shared arithmetic, and the 255, 2, 0 case is worth recording as expected rounding.

@@ -3,7 +3,8 @@
  * 32-bit integer and System.Drawing.Color. The int constructor and GetGeoCol share one layout: the
  * type in the top byte, then BVY, GSM, and RHC in the lowest byte. ColType tells whether the
  * channels hold RGB, HSV or CMY. ConvertToRGB rewrites an HSV or CMY colour into RGB in place, and
- * GetColor relies on it.
+ * GetColor relies on it. ConvertToHSV and ConvertToCMY go the other way, also in place and with the
+ * same channel encoding.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Hue is in RHC (255 steps to the full circle), saturation in GSM, and value in BVY, stored
+        /// inverted so that 0 is full brightness.
+        /// </remarks>
         public const byte C_ANY_HSV = 1;
         /// <summary>
         /// 
@@ -29,10 +34,22 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Each channel is the complement of the RGB channel in the same byte.
+        /// </remarks>
         public const byte C_ANY_CMY = 3;
-        /// <summary>
-        /// 
-        /// </summary>
+
+        // Scale shared by the conversions to and from HSV, so that both directions agree.
+        private const double C_CHANNEL_MAX = 255.0;
+        private const double C_HUE_SECTORS = 6.0;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Assigning this only relabels the channel bytes. Use ConvertToRGB, ConvertToHSV or
+        /// ConvertToCMY to keep the colour and change its type.
+        /// </remarks>
         public byte ColType { get; set; }
 
         /// <summary>
@@ -115,6 +132,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Rewrites an HSV or CMY colour into RGB in place. Any other type is left as it is.
+        /// </remarks>
         public void ConvertToRGB()
         {
 
@@ -128,9 +148,9 @@
                 h = (double) this.RHC;
                 // Hue 0 to 254 maps onto 0 to just under 6 sectors and 255 wraps to 0, so i below
                 // is always 0 to 5.
-                if (h < 255)
-                {
-                    h = (double) ((double) this.RHC / 255.0 * 6);
+                if (h < C_CHANNEL_MAX)
+                {
+                    h = this.RHC / C_CHANNEL_MAX * C_HUE_SECTORS;
                 }
                 else
                 {
@@ -138,9 +158,9 @@
                 }
 
                 // Value is stored inverted: BVY 0 is full brightness and 255 is black.
-                v = (double) ((255.0 - this.BVY) / 255.0);
-
-                s = (this.GSM / 255.0);
+                v = (C_CHANNEL_MAX - this.BVY) / C_CHANNEL_MAX;
+
+                s = this.GSM / C_CHANNEL_MAX;
                 
                 // i is the hue sector and f the position inside it; p is the lowest channel level,
                 // while q falls and t rises across the sector.
@@ -193,23 +213,9 @@
                 
                 }
 
-                // Scales 0 to 1 up to 0 to 255, rounding to nearest, and clamps so the byte casts
-                // below cannot wrap.
-                r = Math.Floor(r * (255) + 0.5);
-                r = Math.Min(r, 255);
-                r = Math.Max(r, 0);
-
-                g = Math.Floor(g * (255) + 0.5);
-                g = Math.Min(g, 255);
-                g = Math.Max(g, 0);
-
-                b = Math.Floor(b * (255) + 0.5);
-                b = Math.Min(b, 255);
-                b = Math.Max(b, 0);
-
-                this.RHC = (byte) r;
-                this.GSM = (byte) g;
-                this.BVY = (byte) b;
+                this.RHC = ToChannel(r);
+                this.GSM = ToChannel(g);
+                this.BVY = ToChannel(b);
 
                 // Marks the result as RGB, so a second call leaves it unchanged.
                 this.ColType = ((byte) C_ANY_RGB);
@@ -219,12 +225,119 @@
             else if(ColType == (byte) C_ANY_CMY)
             {
                 // CMY is the complement of RGB, e.g. CMY 0, 255, 255 gives RGB 255, 0, 0.
-                this.RHC = (byte) (255 - this.RHC);
-                this.GSM = (byte) (255 - this.GSM);
-                this.BVY = (byte) (255 - this.BVY);
+                InvertChannels();
 
                 this.ColType = ((byte)C_ANY_RGB);
             }
+        }
+
+        /// <summary>
+        /// Rewrites an RGB or CMY colour into HSV in place. Any other type is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The result is rounded to bytes, so converting back to RGB can differ by a few levels.
+        /// </remarks>
+        public void ConvertToHSV()
+        {
+            // A detour through RGB would only round an HSV colour again.
+            if (this.ColType == (byte) C_ANY_HSV)
+            {
+                return;
+            }
+
+            ConvertToRGB();
+
+            // NONE and unknown types do not become RGB, so there is no colour to convert.
+            if (this.ColType != (byte) C_ANY_RGB)
+            {
+                return;
+            }
+
+            double r = this.RHC;
+            double g = this.GSM;
+            double b = this.BVY;
+
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+            double delta = max - min;
+
+            // Greys and black have no hue or saturation; both are stored as 0.
+            double h = 0;
+            double s = 0;
+
+            if (delta > 0)
+            {
+                s = delta / max;
+
+                // h counts hue sectors from 0 to just under 6, as in ConvertToRGB.
+                if (max == r)
+                {
+                    h = (g - b) / delta;
+                    if (h < 0)
+                    {
+                        h += C_HUE_SECTORS;
+                    }
+                }
+                else if (max == g)
+                {
+                    h = 2 + (b - r) / delta;
+                }
+                else
+                {
+                    h = 4 + (r - g) / delta;
+                }
+            }
+
+            // Hue 255 means the same as 0, so only 0 is ever written, e.g. for RGB 255, 0, 1.
+            byte hue = ToChannel(h / C_HUE_SECTORS);
+            this.RHC = (hue < C_CHANNEL_MAX) ? hue : (byte) 0;
+            this.GSM = ToChannel(s);
+            // Value is stored inverted.
+            this.BVY = (byte) (C_CHANNEL_MAX - max);
+
+            this.ColType = ((byte) C_ANY_HSV);
+        }
+
+        /// <summary>
+        /// Rewrites an RGB or HSV colour into CMY in place. Any other type is left as it is.
+        /// </summary>
+        public void ConvertToCMY()
+        {
+            if (this.ColType == (byte) C_ANY_CMY)
+            {
+                return;
+            }
+
+            ConvertToRGB();
+
+            // NONE and unknown types do not become RGB, so there is no colour to convert.
+            if (this.ColType != (byte) C_ANY_RGB)
+            {
+                return;
+            }
+
+            InvertChannels();
+
+            this.ColType = ((byte) C_ANY_CMY);
+        }
+
+        // Swaps RGB and CMY channels; the caller sets the matching ColType.
+        private void InvertChannels()
+        {
+            this.RHC = (byte) (C_CHANNEL_MAX - this.RHC);
+            this.GSM = (byte) (C_CHANNEL_MAX - this.GSM);
+            this.BVY = (byte) (C_CHANNEL_MAX - this.BVY);
+        }
+
+        // Scales 0 to 1 up to 0 to 255, rounding to nearest, and clamps so the byte cast cannot
+        // wrap.
+        private static byte ToChannel(double level)
+        {
+            level = Math.Floor(level * C_CHANNEL_MAX + 0.5);
+            level = Math.Min(level, C_CHANNEL_MAX);
+            level = Math.Max(level, 0);
+
+            return (byte) level;
         }
     }
 }
